When another sub pilot is picked, the new pilot's panel keeps showing the previous pilot's full-body portrait until the new one loads, and nothing handles a load that never delivers. The portrait should never show the wrong pilot; if none can be loaded, the space should stay empty.

SetPilotProfile activates the portrait node as soon as a pilot is chosen and stops any earlier portrait coroutine. Nothing clears what the node's UISprite already holds, though. The new atlas is assigned only in getPilotSprite, after the wait on loader.isLoaded, so the node displays the last pilot's picture for that whole time. The wait is also driven by TryLoop, whose Next can probably give up before the loader finishes, and the code then passes loader.LoadAsyncResult straight to PrefabCollection.Instantiate without checking that a load took place.

I want visibility to follow the load. The node is hidden when a selection starts and is activated only once there is an atlas to put on it. Hiding the whole node fits because this class already switches it with SetActive, and it avoids blanking atlas or spriteName by hand. The coroutine is started and stopped on this component, not on the portrait node, so deactivating the node should not interrupt it. Activation comes just before the atlas is instantiated, with no yield between the two, so the stale picture is not drawn in between and Instantiate still receives a sprite on an active node, as it does today.

Take pilot A on display and a tap on pilot B. Under the present lines the node stays active and shows A until B's atlas arrives; with the new lines it is inactive during the wait and then appears with B. If the wait ends with isLoaded false, or with a null LoadAsyncResult, the present lines go on to instantiate that result anyway. The new lines log a message and leave the coroutine, and the node stays hidden.

getPilotSprite is public, so it matters that it now activates the object it is given on success and leaves its state alone on failure. The visible cost is a short gap where the portrait stands while a bundle loads, which I prefer to a wrong face. A test should pin down three things: the node is inactive while the load is pending, active after a successful one, and still inactive after a failed one that follows an earlier success.

@@ -240,7 +240,9 @@
 			// The portrait node is optional. When it exists, any earlier portrait coroutine is
 			// stopped first, so an older load cannot finish later and overwrite the newer sprite.
 			if (objCharaBody != null) {
-				objCharaBody.SetActive(true);
+				// Hidden until the new atlas is ready, so the previous pilot's portrait is not shown
+				// beside the new pilot's name. getPilotSprite shows it again.
+				objCharaBody.SetActive(false);
 				if (mCorutine_CharaBody != null) {
 					StopCoroutine (mCorutine_CharaBody);
 					mCorutine_CharaBody = null;
@@ -335,10 +337,21 @@
 		TryLoop loop = new TryLoop().setMethod(() => {return !loader.isLoaded;});
 		while(loop.Next()) {yield return true;}
 
+		// The wait can end without an atlas. The portrait then stays hidden instead of showing
+		// whatever the sprite held before.
+		if (!loader.isLoaded || loader.LoadAsyncResult == null) {
+			Debug.Log("getPilotSprite atlas non ---------------------------------- ");
+			yield break;
+		}
+
 		UISprite uiSprite = sprite.GetComponent<UISprite>();
 		if (uiSprite == null) {
 			uiSprite = sprite.gameObject.AddComponent<UISprite>();
 		}
+
+		// Shown only now; there is no yield before the new atlas and sprite name are set, so the
+		// old portrait is never drawn.
+		sprite.SetActive(true);
 		uiSprite.atlas = PrefabCollection.Instantiate<UIAtlas>(
 		                                                        loader.LoadAsyncResult, 
 		                                                        uiSprite);
